The lifecycle guards in BreakpointStateBase each spell out their own comparisons against the Installed and Active states, so the same conditions are written several times. State each condition once, so the guards cannot drift apart. Which calls are accepted and what they return must not change.

Activate, AppendToActivate, Deactivate and Deinstall each compare State with a BreakPointState value before they run their Internal hook. The comparison with Installed is written three times, in Activate, AppendToActivate and Deinstall, and the comparison with Active is written twice, in Deactivate and Deinstall. Nothing is wrong with the results today. The weakness is that Activate and AppendToActivate rely on the same precondition without sharing it, so someone could adjust one and forget the other. The Deinstall condition also needs nested parentheses to fit both comparisons on one line.

I want two private properties, StateIsInstalled and StateIsActive, each holding one comparison, with the four guards built from them. The existing IsInAnInstalledState looks like a candidate for the first, but it is abstract, so each subclass decides its meaning, and it may well be true for states other than Installed. Using it in Activate could let calls through that are refused now. The comment on StateIsInstalled records that difference, because the two names are close. I also considered one helper that takes the allowed state and the hook as a delegate, but AppendToActivate passes an argument to its hook and Deinstall accepts two states, so that helper would be harder to read than the conditions it replaces.

With State equal to Installed, Activate runs InternalActivate and returns its result, Deactivate returns false without running InternalDeactivate, and Deinstall runs InternalDeinstall. With State equal to Active, Activate returns false, while Deactivate and Deinstall run their hooks. The new expressions give the same answers. The && operator still short-circuits, and the || in Deinstall still tests Installed first, so State is read as often and in the same order as before.

The protected method signatures must stay, since ValidBreakpointState calls Deinstall and reacts when it returns false. The new properties are private, so they add nothing that subclasses have to implement. A test should use a small subclass with a settable State and hooks that count their calls. For each state it should pin down both the return value and whether the hook ran, and it should include a hook that itself returns false.

@@ -46,6 +46,20 @@
         protected abstract bool IsReallyInstalledOnDevice { get; }
 
         /// <summary>
+        /// True only while State is exactly Installed, whereas the meaning of IsInAnInstalledState
+        /// is up to each subclass.
+        /// </summary>
+        private bool StateIsInstalled
+        {
+            get { return State == BreakPointState.Installed; }
+        }
+
+        private bool StateIsActive
+        {
+            get { return State == BreakPointState.Active; }
+        }
+
+        /// <summary>
         /// Handlers subscribed through the interface land on the private JobResult event, so
         /// OnStateResult reaches them.
         /// </summary>
@@ -145,24 +159,24 @@
         /// </summary>
         protected bool Activate()
         {
-            return (State == BreakPointState.Installed) && InternalActivate();
+            return StateIsInstalled && InternalActivate();
         }
 
         protected bool AppendToActivate(IDebugStateJob debugStateJob)
         {
-            return (State == BreakPointState.Installed) && InternalAppendToActivate(debugStateJob);
+            return StateIsInstalled && InternalAppendToActivate(debugStateJob);
         }
 
         protected bool Deactivate()
         {
-            return (State == BreakPointState.Active) && InternalDeactivate();
+            return StateIsActive && InternalDeactivate();
         }
 
         protected bool Deinstall()
         {
             // Deinstall is the only guard that accepts two states, so an active breakpoint can be
             // removed without deactivating it first.
-            return ((State == BreakPointState.Installed) || (State == BreakPointState.Active)) && InternalDeinstall();
+            return (StateIsInstalled || StateIsActive) && InternalDeinstall();
         }
 
         protected bool Install(IBreakPoint breakpoint)
